Two of the cloud client tests each chain several unrelated refusals: missing then expired token, and offline pairing, wrong password, then a stale catalog update. The first failure hides everything after it, and the test name does not say which situation broke. Each situation should pass or fail on its own under a name that describes it, with every present check kept as strict as it is.

The token test first calls PullCommandsAsync with no token and expects a 401, then pairs, pulls a command, expires the tokens and expects a second 401 by assigning to the same refused variable. The offline test does the same with three situations: pairing against a port where nothing answers, pairing with a wrong password, and a catalog update. They share a method only because they all end in a refusal. No later situation needs a value produced by an earlier one, apart from that reused variable.

The cost shows when something breaks. Suppose offline pairing starts returning the error "timeout" instead of "offline". Under the present lines the first tuple assertion throws, so the wrong password check for 401 and the catalog check never run, and the report names only Offline_and_refusals_become_results. With one fact per situation, the same fault fails Pairing_while_offline_returns_a_result alone, and the other two still report their own outcome. Likewise, if a call without a token stops throwing, today the expiry half is skipped; afterwards Expired_token_is_refused still runs and answers separately.

I considered keeping the methods and collecting failures with a grouped assertion, but that would still leave one vague name over several situations, and the pairing step would sit awkwardly inside it. A theory does not fit either, because the situations call different methods and check different result shapes. Plain facts need no new helper, and the existing PairAsync already does the pairing for the situations that need a token. xUnit creates a new instance of the class for each fact, so the separated tests should not share a token or seeded data. The price is a few more setups of the in-process app, which is probably small.

The expired token fact has to keep its successful pull of the "refresh" command before the expiry. Without it, a 401 afterwards could just as well mean that pairing never produced a usable token, so I want a comment there saying why that step matters. The expiry call keeps its argument of 5 and the earlier pulls keep 0. In that fact refused becomes a fresh local declaration, since there is no earlier one to reassign. The catalog fact must still begin with PairAsync, because it no longer follows anything that prepares it.

The comments need dividing along with the code. The one that covers both "before pairing" and "after the tokens are expired" would be wrong over either half, and the one that mentions both the offline status 0 and the wrong password 401 belongs half to each fact. The expected values stay exactly as they are: status 0 with "offline", 401 with the server's message, and Unauthorized for both token cases. The old method names disappear, so any test filter that selects them by name would need updating; whether one exists still has to be checked.

@@ -80,32 +80,48 @@
     }
 
     [Fact]
-    public async Task Missing_or_expired_token_is_refused()
+    public async Task Missing_token_is_refused()
     {
-        // Before pairing, and again after the tokens are expired, PullCommandsAsync throws
-        // HttpRequestException with status 401 rather than returning a result.
+        // Before pairing, PullCommandsAsync throws HttpRequestException with status 401 rather
+        // than returning a result.
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => _cloud.PullCommandsAsync(0));
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
 
+    [Fact]
+    public async Task Expired_token_is_refused()
+    {
+        // The pull that succeeds first shows that the token worked, so the 401 afterwards comes
+        // from the expiry and not from a failed pairing.
         await PairAsync();
         await _admin.PostAsJsonAsync("stub/commands", new { id = 5, kind = "refresh", payloadJson = "{}" });
         Assert.Equal("refresh", Assert.Single(await _cloud.PullCommandsAsync(0)).Kind);
 
         await _admin.PostAsync("stub/tokens/expire", null);
-        refused = await Assert.ThrowsAsync<HttpRequestException>(() => _cloud.PullCommandsAsync(5));
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => _cloud.PullCommandsAsync(5));
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
 
     [Fact]
-    public async Task Offline_and_refusals_become_results()
+    public async Task Pairing_while_offline_returns_a_result()
     {
         // Nothing answers on loopback port 1 here, and pairing turns that into status 0 with error
-        // "offline". A wrong password comes back as 401 with the server's message.
+        // "offline".
         var offline = await _cloud.PairWithAccountAsync("http://127.0.0.1:1", "owner@cafe.test", "s3cret", "Kasa 1");
         Assert.Equal((false, 0, "offline"), (offline.Ok, offline.StatusCode, offline.Error));
+    }
+
+    [Fact]
+    public async Task Pairing_with_wrong_password_returns_a_result()
+    {
+        // A wrong password comes back as 401 with the server's message.
         var wrong = await _cloud.PairWithAccountAsync(_base, "owner@cafe.test", "nope", "Kasa 1");
         Assert.Equal((false, 401, "E-posta veya şifre hatalı."), (wrong.Ok, wrong.StatusCode, wrong.Error));
+    }
 
+    [Fact]
+    public async Task Stale_catalog_update_returns_a_conflict()
+    {
         await PairAsync();
         // The catalog holds revision 4 for p-1, so an update based on revision 3 comes back as
         // Conflict with 409 revision_conflict.
